The creation rules say several things twice. The numbered form of an empty object's name is spelled out once where names are counted and again where the new name is built, so the two can drift apart. The placement is given one value and later overwritten, and the component comparison tracks what it has already met in two collections. Please tidy this so each rule is stated in one place and is easier to check. Behaviour must stay exactly the same for callers: same placements, refusal text, names, and order of new items. Comments should match the result.

I start from what these rules have in common: each of the three public methods holds one small decision, and each writes part of that decision down twice. None of them gives a wrong answer today. The trouble is what happens at the next change, when somebody adjusts one half and does not notice the other. So this is a clean-up where the results have to come out identical, and I want every step to be one I can check by reading.

The clearest case is the naming. EmptyBaseName is a constant, yet the sibling test compares against the literal "GameObject (" and a closing ")", while the return line builds the same form from EmptyBaseName plus " (" and ")". If the base name or the bracket style ever changed, the builder could produce names that the counter no longer recognises. Then the count would stay too low and two siblings could end up with the same name, which is what the counting is there to prevent.

I derive the opening part from EmptyBaseName in a private constant, put the closing bracket in another, and let both the test and the builder use them. They stay private because callers only need the finished name. The test itself moves into a small private predicate, which leaves the loop saying only that matching names are counted. A regular expression that parses the number would look tidier, but it would change the answer: today "GameObject (abc)" counts, and the comment says so on purpose. I keep the ordinal prefix and suffix check and carry that remark along with it.

For the loop I consider replacing it with a LINQ Count over the predicate, since the sequence operators are already in use here. That would throw a different exception type if somebody passed a null sequence: foreach gives a NullReferenceException, Count an ArgumentNullException. The object tools pass a Select result, so it hardly matters in practice, but a refactor has no reason to alter it. The foreach stays and only its condition shrinks. A null name is still skipped, because the predicate begins with the same null check.

With the siblings "GameObject", "GameObject (1)" and the new "GameObject", the present condition matches all three, occupied is 3, and the result is "GameObject (2)". Under the new lines the predicate accepts the first and third by equality and the second by prefix and suffix, so occupied is again 3, and the prefix, the number 2 and the suffix join to the same "GameObject (2)". A single new object gives 1 and the plain base name both ways.

In Decide, placement starts as Direct, the inactive root returns early, and a later block overwrites placement with ViaCreationRoot when the parent is neither the Creation root nor active in the hierarchy. To know the final value I have to follow the whole method. I would rather compute it once at the top, from one condition, and let the rest of the method deal only with whether to refuse. The out parameter is then still assigned before any return, and the tail becomes a plain return null.

The trap is the refusal path. Today an inactive root with an inactive, ordinary parent returns the error sentence with placement left at Direct, because the overwrite is never reached. If I simply moved the two parent checks to the top, that same call would start reporting ViaCreationRoot. So the condition has to include creationRootActive as well. With false, false, false for the three flags, both versions refuse and give Direct; with false, true, false, both return null and give ViaCreationRoot. The parameter description currently reads as if the inactive parent alone decided the value, so I sharpen it to say that the redirect applies only when creation may go ahead.

NewItems keeps a HashSet called seen for the earlier items and then asks the result list whether an item was already added. Those are two answers to one question: have I met this before? HashSet.Add answers it directly, since it returns false for something already in the set. Putting accepted items into the same set covers both the baseline and repeats within after, and it also drops the scan of the result list for each candidate. The remaining loop is then just a filter, so I write it as a Where that ends in ToList.

A predicate that changes a set deserves a second look, because a deferred query would carry that state out to the caller. ToList runs it once, immediately, and the method still returns a List. Except would be shorter still, but keeping the order of after is part of the contract here, and I prefer the filter whose order is evident from the code. For before holding "a" and after holding "a", "b", "b" and null, the present lines give just "b", and so do the new ones: "a" is already in the set, the second "b" fails to add, and null is rejected first.

There is one subtle point on equality. The list scan relies on Equals alone, whereas the set also uses the hash code. The baseline comparison already goes through a HashSet, so the method already depends on the two agreeing, and any type that honours the usual contract behaves the same. The tool passes before and after lists that are probably Unity components, which should satisfy it, though that is worth confirming.

The public signatures do not change, so the calls in the object tools and the tests compile as they are. Existing tests already exercise Decide with an ordinary inactive parent and with the root itself, and NewItems with one added string. I would want three more cases pinned down: a refusal with an inactive ordinary parent still yields Direct, a "GameObject (abc)" sibling still counts, and repeated or null entries in after give each new item once in its original order.

@@ -21,34 +21,34 @@
         /// </summary>
         public const string EmptyBaseName = "GameObject";
 
+        // What stands before and after N in a numbered name, "GameObject (N)". Counting such
+        // names and building a new one both go through these, so the two cannot drift apart.
+        private const string NumberedPrefix = EmptyBaseName + " (";
+        private const string NumberedSuffix = ")";
+
         /// <summary>
         /// Null when creation may go ahead; an error sentence when the Creation root is
         /// inactive (nothing is created then). <paramref name="parentIsCreationRoot"/>
         /// is whether the parent IS the Creation root.
-        /// <paramref name="placement"/> is ViaCreationRoot when the parent is neither the
-        /// Creation root nor active in the hierarchy; Direct otherwise.
+        /// <paramref name="placement"/> is ViaCreationRoot when creation may go ahead and the
+        /// parent is neither the Creation root nor active in the hierarchy; Direct otherwise.
         /// </summary>
         public static string Decide(
             bool parentIsCreationRoot, bool creationRootActive,
             bool parentActiveInHierarchy, string creationRootName,
             out CreatePlacement placement)
         {
-            // Placement is set before the inactive-root check so the out value is defined on every
-            // path, including the refusal where nothing is created.
-            placement = CreatePlacement.Direct;
+            // Placement is settled here, once, so the out value is defined on every path. A refusal
+            // creates nothing and reports Direct. The Creation root itself is never redirected, and
+            // any parent that is active in the hierarchy takes the object directly.
+            bool redirected = creationRootActive && !parentIsCreationRoot && !parentActiveInHierarchy;
+            placement = redirected ? CreatePlacement.ViaCreationRoot : CreatePlacement.Direct;
             if (!creationRootActive)
             {
                 return "'" + creationRootName + "' (where new objects are created) is inactive, "
                     + "so the editor cannot set up a new object; switch it on first (set_object "
                     + "active: true, or the checkbox in the editor), then create the object. "
                     + "Nothing was created";
-            }
-
-            // The Creation root itself is never redirected; it is already known to be active here.
-            // Any parent that is active in the hierarchy takes the object directly.
-            if (!parentIsCreationRoot && !parentActiveInHierarchy)
-            {
-                placement = CreatePlacement.ViaCreationRoot;
             }
 
             return null;
@@ -65,12 +65,7 @@
             int occupied = 0;
             foreach (string name in childNamesIncludingNew)
             {
-                // The name test is ordinal and does not parse N, so "GameObject (abc)" also
-                // counts. Null names are skipped.
-                if (name != null
-                    && (name == EmptyBaseName
-                        || (name.StartsWith("GameObject (", StringComparison.Ordinal)
-                            && name.EndsWith(")", StringComparison.Ordinal))))
+                if (IsEmptyObjectName(name))
                 {
                     occupied++;
                 }
@@ -79,7 +74,19 @@
             // For example, siblings "GameObject" and "GameObject (1)" plus the new "GameObject"
             // give 3, so the result is "GameObject (2)". The new object alone gives 1, so the
             // result is "GameObject".
-            return occupied <= 1 ? EmptyBaseName : EmptyBaseName + " (" + (occupied - 1) + ")";
+            return occupied <= 1 ? EmptyBaseName : NumberedPrefix + (occupied - 1) + NumberedSuffix;
+        }
+
+        /// <summary>
+        /// Whether a name is "GameObject" or "GameObject (N)". The test is ordinal and does
+        /// not parse N, so "GameObject (abc)" also counts. A null name does not.
+        /// </summary>
+        private static bool IsEmptyObjectName(string name)
+        {
+            return name != null
+                && (name == EmptyBaseName
+                    || (name.StartsWith(NumberedPrefix, StringComparison.Ordinal)
+                        && name.EndsWith(NumberedSuffix, StringComparison.Ordinal)));
         }
 
         /// <summary>
@@ -92,18 +99,12 @@
         {
             // A null before or after list is treated as empty.
             var seen = new HashSet<T>(before ?? Enumerable.Empty<T>());
-            var added = new List<T>();
-            foreach (T item in after ?? Enumerable.Empty<T>())
-            {
-                // "is null" ignores any overloaded == on T. added.Contains keeps the first
-                // occurrence only and preserves the order of after.
-                if (!(item is null) && !seen.Contains(item) && !added.Contains(item))
-                {
-                    added.Add(item);
-                }
-            }
 
-            return added;
+            // "is null" ignores any overloaded == on T. seen.Add is false for an item of before
+            // and for a repeat within after, so the first occurrence is kept, in the order of after.
+            return (after ?? Enumerable.Empty<T>())
+                .Where(item => !(item is null) && seen.Add(item))
+                .ToList();
         }
     }
 }
